When a light value is out of range, the lighting code gives little to go on. An invalid stability or neighbour position ends in a bare index error that doesn't say which value was wrong. Sun or block levels outside 0 to 15, and a negative or NaN alpha on the way back, silently produce wrong colours or levels.

Make these failures name the offending values. Index errors must keep their exception type. The silent cases should leave a warning in the Unity log without flooding it, and returned results must stay as they are.

There are two kinds of bad input here, and they fail differently. A Pos cast from an integer outside 0 to 6 goes straight into the teLi array, and a stability outside the table goes straight into StabilityTable. Both throw, but the runtime's own message only says that an index was out of bounds. Light levels don't throw at all: ToColor divides them by 15 and hands the result to Color, whatever it is.

The missing values matter because ToColor sits at the end of the chain. The mesh generator averages or takes the maximum of four neighbouring light values and passes the result on, so a stack trace leads to the conversion and not to the block that supplied the bad number. Knowing that stability was 200 while sun was 15 and block was 6 is a much better start than knowing only that some index failed.

For the two index cases I keep throwing System.IndexOutOfRangeException, so any handler that catches that type still works, and only the message gets richer. I could log an error and let the array access throw as before, but then the detail and the exception are separate entries that someone has to match up. Clamping is out, because it would hide the fault and change what the caller gets. With a stability of 200, sun 15, block 6 and side 0.8, the present code gives the bare exception; the new code gives the same type with all four numbers in the text. I take the stability bound from the table's own length so the two cannot drift apart.

In LightingAround the getter and the setter need the same check, so it goes into one small private helper that turns a Pos into a slot. For (Pos)9, both paths now report that value 9 has no slot and that 0 to 6 is expected. The upper bound comes from Pos.YPlus, the last slot. The summary on the indexer stays true, but it should also say that the message carries the value.

Levels outside 0 to 15 must not start throwing, since today they return a colour. Sun 20 with block 6, side 1 and stability 0 gives a red of about 1.33 and an alpha of 0.4, and it still does; the difference is a warning that names the levels. This conversion probably runs for a great many vertices, so a warning per call would bury the log. One static flag limits it to the first case, and the message says that later ones are not logged.

FromColor has a similar quiet failure at the low end. Alpha above 1 is already capped at 255 by Mathf.Min, so I leave that alone, but nothing guards below zero. An alpha of -0.1 becomes -25 after the cast, which yields a sun of -2 and a block of 7. Those outputs stay the same, and a warning now goes out first. I write the condition as not greater than or equal to zero so that NaN is caught too, because a plain less-than comparison would let it through. It gets its own flag, so a bad level in one direction doesn't silence a bad alpha in the other.

Mesh building may well run off the main thread. Debug.LogWarning can be called from there, and the worst an unsynchronised flag can do is let a duplicate line through, so a lock isn't worth its cost. It still has to be checked whether any caller deliberately passes levels above 15; if so, it sees one warning and the same colour.

Tests should pin the exception type and the presence of the offending number for (Pos)9, (Pos)(-1) and a stability of -1. They should also confirm that sun 20 and alpha -0.1 return exactly the values above, that a second bad call adds no second warning, and that sun 15 with block 6 logs nothing. The flags last as long as the loaded type, so the warning tests have to allow for order.

@@ -37,18 +37,29 @@
     }
 
     /// <summary>
-    /// A Pos value cast from outside 0 to 6 throws IndexOutOfRangeException.
+    /// A Pos value cast from outside 0 to 6 throws IndexOutOfRangeException, and the message
+    /// names the value.
     /// </summary>
     public Lighting this[Pos _pos]
     {
         get
         {
-            return this.teLi[(int)_pos];
+            return this.teLi[LightingAround.slotOf(_pos)];
         }
         set
         {
-            this.teLi[(int)_pos] = value;
+            this.teLi[LightingAround.slotOf(_pos)] = value;
         }
+    }
+
+    private static int slotOf(Pos _pos)
+    {
+        int slot = (int)_pos;
+        if (slot < 0 || slot > (int)Pos.YPlus)
+        {
+            throw new System.IndexOutOfRangeException("LightingAround: no slot for Pos value " + slot + ", expected 0 to " + (int)Pos.YPlus);
+        }
+        return slot;
     }
 
     /// <summary>
@@ -71,6 +82,10 @@
     public static Lighting one;
     public static readonly float[] Ramp;
     public static readonly float[] StabilityTable;
+    // The conversions can run for every vertex, so each kind of bad input is logged only the first
+    // time. A race between threads can at worst log it twice.
+    private static bool levelWarningLogged;
+    private static bool alphaWarningLogged;
     public byte sun;
     public byte block;
     public float side;
@@ -114,6 +129,17 @@
 
     public static Color ToColor(int _sunLight, int _blockLight, float _sideFactor, int _stability)
     {
+        if (_stability < 0 || _stability >= Lighting.StabilityTable.Length)
+        {
+            throw new System.IndexOutOfRangeException("Lighting.ToColor: stability " + _stability + " is outside 0 to " + (Lighting.StabilityTable.Length - 1)
+                + " (sun " + _sunLight + ", block " + _blockLight + ", side " + _sideFactor + ")");
+        }
+        if (!Lighting.levelWarningLogged && (_sunLight < 0 || _sunLight > 15 || _blockLight < 0 || _blockLight > 15))
+        {
+            Lighting.levelWarningLogged = true;
+            Debug.LogWarning("Lighting.ToColor: light level outside 0 to 15 (sun " + _sunLight + ", block " + _blockLight
+                + ", side " + _sideFactor + ", stability " + _stability + "). Later cases are not logged.");
+        }
         // Sun scaled by side goes to red, stability to blue, and block to alpha. For example, sun
         // 15, block 6, side 0.8 and stability 0 give (0.8, 0, 1, 0.4).
         return new Color((float)_sunLight / 15f * _sideFactor, 0f, Lighting.StabilityTable[_stability], (float)_blockLight / 15f);
@@ -121,6 +147,12 @@
 
     public static void FromColor(Color _c, out int _sunlight, out int _blockLight)
     {
+        // Written as a negated comparison so that NaN is reported as well.
+        if (!Lighting.alphaWarningLogged && !(_c.a >= 0f))
+        {
+            Lighting.alphaWarningLogged = true;
+            Debug.LogWarning("Lighting.FromColor: alpha " + _c.a + " is negative or NaN, so the light levels are wrong. Later cases are not logged.");
+        }
         // Alpha becomes 0 to 255, with the high nibble going to sun and the low nibble to block.
         // For example, a=0.5 gives 128, so sun is 8 and block is 0.
         _sunlight = Mathf.Min((int)(_c.a * 256f), 255) >> 4;
